The leaderboard always holds exactly ten ranks. That number is fixed in the code that builds the default table, and the only way to change it is to edit that code. Loading also takes every saved rank it finds, however many there are. Designers should be able to set the number of ranks in the inspector, like the difficulty settings. The seeded, loaded, registered and saved tables should all follow that number. Shrinking it must not bring back old ranks from earlier saves. Ten stays the default, and existing saves keep working with the same stored keys.

Today the table length is fixed in three places. `RAZ` seeds five named entries and then pads with a loop running from 5 while `i < 10`. `registerScore` inserts a new game before the first strictly lower entry and then calls `RemoveAt` once on the last entry. That keeps the length at whatever it was. `loadScores` reads `"score" + cpt` from 0 until the first missing key, with no upper bound. So the ten in `RAZ` is the only real knob, and the rest of the class just preserves it.

What I want is a serialized integer next to `_maxGalaxyForDifficulty`, defaulting to 10, that sets how many ranks exist. It sits beside the other inspector tuning values for the same reason they do: it is a design choice, not a code constant. I will read it through a small public getter that clamps it to at least 1. A zero or negative size would give an empty table, and nothing in the class expects that. The UI probably also wants to know how many rows to expect, so a getter is useful outside the class too.

The seeding in `RAZ` needs to respect the size in both directions. Below five, only the best seeds should go in, in their present order. Above ten, more zero entries are needed. The cleanest way is to keep the five seed names and scores as two parallel arrays and add them while `i` is below both the array length and the size. A helper then builds a one-phase entry whose `asteroidsDestroyed` holds the score. A second helper pads the table with "AAA" zero entries until it reaches the size. This replaces about thirty lines of repeated construction with a loop. At the default size the resulting table is identical: Matador 30870, Pilot One 25980, Orion 8608, QRS 4923, XYZ 2203, then five "AAA" at 0. I keep the comment explaining that seeds store their score as destroyed asteroids in one phase, which `GetScore` returns unchanged.

`loadScores` must stop reading at the size. Otherwise a save made with a larger table would come back longer than configured. It must also pad when the save is shorter, for example after the size has been raised. Then the table is always exactly the configured length once `Start` has run. I reuse the same padding helper, so a padded rank looks like a freshly seeded zero rank. The existing comment says keys are read up to the first missing one. That is no longer the whole truth, so the comment must mention the size limit as well.

Saving has a subtler issue that the size introduces. `saveScores` writes `score0..score(Count-1)` and the matching names, and never deletes anything. Because loading stops at the first missing key, stale keys matter. Suppose a player had ten ranks saved and the size then drops to three. Only `score0..score2` would be rewritten, and `score3..score9` would stay on disk. The load limit would hide them, but raising the size again later would resurrect old ranks between the new ones. So after writing, I will walk upward from `_leaderboard.Count` while `"score" + i` exists, and call `PlayerPrefs.DeleteKey` on both the score and name keys. The keys and their meaning stay exactly as today. This only removes ranks that no longer belong to the table, so it is not a format change, and with the default size a save written at that size leaves nothing to delete.

`registerScore` changes in two small ways. The single `RemoveAt` becomes a loop that removes the last entry while the count exceeds the size. When the table already has the configured length, that is exactly one removal, as now. The loop also bounds `i` by the size as well as by the count. If the size is lowered while a longer table is in memory, a score that would land past the last kept rank should return -1. Otherwise it would be inserted, trimmed away again, and still reported with a rank index. The comment that says "the last entry drops out" becomes "entries pushed past the leaderboard size drop out". The worked example (100, 50, 0 plus 60 giving 100, 60, 50) still holds.

I considered deriving the size from whatever is saved, so that the saved table becomes the truth. But `RAZ` still needs a number for a fresh install, and the request is for a designer-controlled setting. I also considered trimming only in `registerScore` and leaving loading alone. That would let a long save show more rows than configured until the first new high score, which is confusing. Enforcing the size at every point that builds or changes the table is the only way the length is reliable.

I am leaving `OverrideLeaderboard` as it is. It replaces one existing index and does not change the length, so it cannot break the size invariant. Its call to `saveScores` now also gets the stale-key cleanup for free. `Start` keeps detecting saved data through `score0`, which always exists when the size is at least 1. The clamp guarantees that.

A worked example at the default size. Start from the seeded table and register a game worth 5000. The first strictly lower entry is QRS at index 3, so 5000 goes there and is returned. The count becomes 11 and one removal brings it back to 10, dropping the last "AAA". Registering 2203 next ties with XYZ, now at index 5. The first strictly lower entry is the 0 at index 6, which is returned, and another "AAA" drops out, leaving three. This matches current behaviour step for step, and the existing rule tests rely on exactly these indexes, counts and names.

A worked example with the size set to 3. `RAZ` produces Matador, Pilot One and Orion only. Registering 10000 inserts at index 2, the count goes to 4, and Orion drops out. On save, `score0..score2` are written. If an earlier ten-rank save exists, `score3` through `score9` and their names are deleted. With the size at 12 instead, loading that ten-rank save yields the ten saved ranks plus two "AAA" zero ranks. The first registration then saves twelve keys.

The file header says the table is "seeded with ten entries when nothing is saved". That becomes false once the size is configurable, so it must describe seeding up to the configured size, ten by default, and loading cut or padded to that size. The doc comment on `_leaderboard` also says `registerScore` keeps its length "fixed". It should say the length follows the configured size.

Callers are unaffected at the default. The game-over screen reads only the current game score, and the leaderboard screen indexes `GetLeaderboard()` by a rank it is editing. That rank probably comes from `registerScore`'s return value, which stays within the table. The scene setup assigns `_difficultyCurveSpawn` directly and never touches the leaderboard. The test fixtures construct `OneGameScore` and `OnePhaseScore` with object initialisers, and nothing about those types changes.

Tests should pin a few things down. The default table keeps its ten names and scores. A size below five keeps only the top seeds in order. A size above ten pads with zero "AAA" ranks. Loading a longer save with a smaller size returns exactly the size. After saving with a smaller size, no `"score" + Count` key remains. With the size lowered beneath the in-memory length, a score that only beats trimmed entries returns -1. A size of 0 behaves like 1, giving a single Matador entry.

@@ -1,8 +1,9 @@
 /*
  * Records the current run as a list of phases, each holding fly time, destroyed asteroids and
  * whether a landing happened. It turns that list into a score in which later phases weigh more. In
- * Start, a leaderboard is loaded from PlayerPrefs, or seeded with ten entries when nothing is
- * saved; new runs are inserted by score and saved back as plain totals. The count of landed phases
+ * Start, a leaderboard is loaded from PlayerPrefs and cut or padded to the configured leaderboard
+ * size, or seeded up to that size (ten by default) when nothing is saved; new runs are inserted by
+ * score and saved back as plain totals. The count of landed phases
  * also drives getDifficultyFactor, which spawning uses for scaling. resetCurrentGameScore or
  * startNextPhase must add a phase before the per-phase updates run, because those updates all
  * write to the last phase.
@@ -118,7 +119,7 @@
     }
 
     /// <summary>
-    /// Ordered best first; registerScore keeps its length fixed.
+    /// Ordered best first; registerScore keeps its length at the configured leaderboard size.
     /// </summary>
     private readonly List<OneGameScore> _leaderboard = new List<OneGameScore>();
     /// <summary>
@@ -132,6 +133,17 @@
     [SerializeField] private AnimationCurve _difficultyCurveShowSpawn;
 
     [SerializeField] private float _maxGalaxyForDifficulty = 10;
+
+    /// <summary>
+    /// Number of ranks the leaderboard holds when seeded, loaded, registered and saved.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int _leaderboardSize = 10;
+
+    public int GetLeaderboardSize()
+    {
+        return Mathf.Max(1, _leaderboardSize);
+    }
 
     public List<OneGameScore> GetLeaderboard()
  {
@@ -184,37 +196,33 @@
     private void RAZ()
     {
         _leaderboard.Clear();
-        OneGameScore newScore = new OneGameScore {mName = "Matador"};
         // Seed entries hold their score as destroyed asteroids in a single phase, which GetScore
-        // returns unchanged.
-        OnePhaseScore s = new OnePhaseScore {asteroidsDestroyed = 30870};
+        // returns unchanged. A leaderboard size below five keeps only the best seeds.
+        string[] seedNames = { "Matador", "Pilot One", "Orion", "QRS", "XYZ" };
+        int[] seedScores = { 30870, 25980, 8608, 4923, 2203 };
+        for (int i = 0; i < seedNames.Length && i < GetLeaderboardSize(); i++)
+        {
+            _leaderboard.Add(createSeedScore(seedNames[i], seedScores[i]));
+        }
+        // The remaining ranks up to the leaderboard size are filled with zero scores.
+        fillLeaderboard();
+    }
+
+    private OneGameScore createSeedScore(string name, int score)
+    {
+        OneGameScore newScore = new OneGameScore { mName = name };
+        OnePhaseScore s = new OnePhaseScore { asteroidsDestroyed = score };
         newScore.mHistorique.Add(s);
-        _leaderboard.Add(newScore);
-        newScore = new OneGameScore { mName = "Pilot One" };
-        s = new OnePhaseScore { asteroidsDestroyed = 25980 };
-        newScore.mHistorique.Add(s);
-        _leaderboard.Add(newScore);
-        newScore = new OneGameScore { mName = "Orion" };
-        s = new OnePhaseScore { asteroidsDestroyed = 8608 };
-        newScore.mHistorique.Add(s);
-        _leaderboard.Add(newScore);
-        newScore = new OneGameScore { mName = "QRS" };
-        s = new OnePhaseScore { asteroidsDestroyed = 4923 };
-        newScore.mHistorique.Add(s);
-        _leaderboard.Add(newScore);
-        newScore = new OneGameScore { mName = "XYZ" };
-        s = new OnePhaseScore { asteroidsDestroyed = 2203 };
-        newScore.mHistorique.Add(s);
-        _leaderboard.Add(newScore);
-        // Entries 5 to 9 fill the table up to ten with zero scores.
-        for (int i = 5; i < 10; i++)
-        {
-            newScore = new OneGameScore { mName = "AAA" };
-            s = new OnePhaseScore { asteroidsDestroyed = 0 };
-            newScore.mHistorique.Add(s);
-            _leaderboard.Add(newScore);
-        }
- }
+        return newScore;
+    }
+
+    private void fillLeaderboard()
+    {
+        while (_leaderboard.Count < GetLeaderboardSize())
+        {
+            _leaderboard.Add(createSeedScore("AAA", 0));
+        }
+    }
 
     private void saveScores()
     {
@@ -224,40 +232,54 @@
             PlayerPrefs.SetInt("score" + i, _leaderboard[i].GetScore());
             PlayerPrefs.SetString("name" + i, _leaderboard[i].mName);
         }
+
+        // Ranks past the current length are deleted, so that a later load, which stops at the
+        // first missing key, cannot bring back entries dropped by a smaller leaderboard size.
+        for (int i = _leaderboard.Count; PlayerPrefs.HasKey("score" + i); i++)
+        {
+            PlayerPrefs.DeleteKey("score" + i);
+            PlayerPrefs.DeleteKey("name" + i);
+        }
     }
 
     private void loadScores()
     {
         _leaderboard.Clear();
         int cpt = 0;
-        while(PlayerPrefs.HasKey("score" + cpt))
+        while(cpt < GetLeaderboardSize() && PlayerPrefs.HasKey("score" + cpt))
         {
             OneGameScore newScore = new OneGameScore();
             newScore.mHistorique.Add(new OnePhaseScore());
             // The saved total comes back as asteroids in one phase, and with no fly time and no
             // landing GetScore returns the same number. Keys are read from index 0 up to the first
-            // missing one.
+            // missing one, and never past the leaderboard size.
             newScore.mHistorique[0].asteroidsDestroyed = PlayerPrefs.GetInt("score" + cpt, 0);
             newScore.mName = PlayerPrefs.GetString("name" + cpt, "---");
             _leaderboard.Add(newScore);
             cpt++;
         }
+
+        // A saved table shorter than the leaderboard size is completed with zero scores.
+        fillLeaderboard();
         
     }
 
     public int registerScore(OneGameScore s)
     {
         int score = s.GetScore();
-        for (int i = 0; i < _leaderboard.Count; i++)
-        {
-            // A new score goes before the first strictly lower entry, so ties rank below existing
-            // scores, and the last entry drops out. Example: scores of 100, 50 and 0 plus a new 60
-            // become 100, 60 and 50. Returns -1 when no entry is beaten, leaving the table and
-            // saved data unchanged.
+        for (int i = 0; i < _leaderboard.Count && i < GetLeaderboardSize(); i++)
+        {
+            // A new score goes before the first strictly lower entry within the leaderboard size,
+            // so ties rank below existing scores, and entries pushed past the size drop out.
+            // Example: scores of 100, 50 and 0 plus a new 60 become 100, 60 and 50. Returns -1
+            // when no kept entry is beaten, leaving the table and saved data unchanged.
             if (_leaderboard[i].GetScore() < score)
             {
                 _leaderboard.Insert(i, s);
-                _leaderboard.RemoveAt(_leaderboard.Count - 1);
+                while (_leaderboard.Count > GetLeaderboardSize())
+                {
+                    _leaderboard.RemoveAt(_leaderboard.Count - 1);
+                }
                 saveScores();
                 return i;
             }
